Delayed camera shakes always count their delay in scaled game time. During slow motion the delay stretches, and while the game is paused at a time scale of zero it never runs out. This happens even when the caller asks for a shake that is not multiplied by the time scale, so a shake meant to land with a hit-stop or a pause-screen effect comes late or not at all. Callers should be able to ask for a delay measured in real time. Existing calls must keep compiling and keep their scaled delay unless they ask otherwise.

The delayed path ends in _ShakeCameraDelay, which yields a WaitForSeconds built from _Delay and then calls DoShake if m_Shake is still there. WaitForSeconds counts scaled time, and the comment beside it already says so. Every delayed request therefore depends on Time.timeScale, and nothing in the signature of ShakeCamera lets a caller choose otherwise.

What makes this awkward is multiByTimeSacle. The caller can already say whether the time scale should affect the shake itself, and that value is handed on to DoShake. Judging by its name, passing false is meant for shakes that keep their strength and pace in slow motion. The wait in front of such a shake ignores that wish, so only half of the request can be made independent of the time scale.

Take a delay of 0.5 with the time scale at 0.2. Under the present lines the wait lasts about 2.5 real seconds, whatever multiByTimeSacle says. With the time scale at 0 the wait does not progress at all until someone restores it. With a real-time wait, both cases reach DoShake on the first frame at or after 0.5 real seconds, provided this object stays active.

The tempting shortcut is to let multiByTimeSacle decide the kind of wait as well. I reject that because it changes what callers get today. The test in FrameworkTests passes a delay of 0.1 with multiByTimeSacle false, and by today's rules that delay is scaled. The two questions are also separate: an effect tied to an animation may well want its delay to follow slow motion while the shake itself stays at full strength. So the choice becomes its own parameter, realTimeDelay.

I put realTimeDelay last on ShakeCamera with a default of false. Calls that stop at _Callback, as the test's does, compile as they stand and still take the WaitForSeconds branch. A second public overload would also work, but it would repeat an already long parameter list for one flag. The cost of the optional parameter is that code built against the old signature has to be rebuilt, and a delegate made directly from the method would no longer match. In a game project compiled together I accept that, though any use through reflection is worth a quick search. The private delayed overload and the coroutine take the flag without a default, so that it cannot be dropped by accident on the way down.

For the wait itself I read Time.realtimeSinceStartup when the coroutine begins and yield null until the difference reaches _Delay. StartCoroutine runs the body up to its first yield straight away, so the start value is taken at the time of the request. Yielding null resumes every frame even when the time scale is zero, which is exactly the case that matters. Newer Unity versions have a ready-made real-time wait instruction, but I do not know that this project's version includes it, and the loop is short enough not to need it.

The threshold in ShakeCamera stays as it is: a delay of 0.01 or less goes to the immediate overload, where the new flag means nothing, and the parameter's description says so. The real clock also keeps running while the application is suspended, so a wait that expires in the background leads to the shake on the first frame after returning. That seems right for a delay described as real time. A caller who wants the shake held back during a pause simply leaves the flag off.

Both branches meet at the same check of m_Shake and the same DoShake call, so the callback and the shake arguments are passed on identically whichever clock did the waiting. The coroutine still belongs to this object in either case, and destroying the object ends a real-time wait just as it ends a scaled one. The comments need care, because the one in the coroutine speaks only of WaitForSeconds and would describe half of the behaviour. The description at the top of the file should mention the choice of clock too.

A test should pin down both sides. With the time scale at 0 and realTimeDelay true, a request with a delay of 0.1 should reach the shake once that much real time has passed, and not before. The same request without the flag should still be waiting at that point and should go through only after the time scale is restored. A delay of 0.01 with the flag set should shake at once, which confirms that the threshold takes precedence over the choice of clock.

@@ -2,7 +2,9 @@
  * Gives a static entry point that passes shake requests to a CameraShake component. The scene's
  * NCameraShake registers itself in Awake. On the first request it finds a CameraShake, either the
  * existing CameraShake.instance or a new one added to the main camera, and caches it. Delays above
- * 0.01 seconds run through a coroutine on this object.
+ * 0.01 seconds run through a coroutine on this object. They are counted in scaled game time
+ * unless the caller asks for a real-time delay, which keeps running in slow motion and while
+ * the time scale is zero.
  */
 using SELSATIX.U3D.Frame;
 using System;
@@ -24,9 +26,21 @@
         {
             mInstance = this;
         }
+
+        /// <summary>
+        /// Shakes the camera, either at once or after a delay.
+        /// </summary>
+        /// <param name="_Delay">Seconds to wait before the shake starts.</param>
+        /// <param name="multiByTimeSacle">
+        /// Passed on to the shake itself. It has no influence on how the delay is counted.
+        /// </param>
+        /// <param name="realTimeDelay">
+        /// True counts the delay in real time, false in scaled game time. It makes no difference
+        /// when the delay is short enough to count as immediate.
+        /// </param>
         public static void ShakeCamera(float _Delay, int numberOfShakes,
             Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed, 
-            float decay, bool multiByTimeSacle, Action _Callback)
+            float decay, bool multiByTimeSacle, Action _Callback, bool realTimeDelay = false)
         {
             if (mInstance != null)
             {
@@ -49,7 +63,7 @@
                 if(_Delay <= 0.01f)
                     mInstance._ShakeCamera(numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay,  multiByTimeSacle, _Callback);
                 else
-                    mInstance._ShakeCamera(_Delay, numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, multiByTimeSacle, _Callback);
+                    mInstance._ShakeCamera(_Delay, numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, multiByTimeSacle, _Callback, realTimeDelay);
             }
         }
 
@@ -68,18 +82,32 @@
         /// </summary>
         private void _ShakeCamera(float _Delay, int numberOfShakes,
             Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed,
-            float decay, bool multiByTimeSacle, Action _Callback)
+            float decay, bool multiByTimeSacle, Action _Callback, bool realTimeDelay)
         {
-            this.StartCoroutine(_ShakeCameraDelay(_Delay, numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, multiByTimeSacle, _Callback)); 
+            this.StartCoroutine(_ShakeCameraDelay(_Delay, numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, multiByTimeSacle, _Callback, realTimeDelay));
         }
 
         IEnumerator _ShakeCameraDelay(float _Delay, int numberOfShakes,
             Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed,
-            float decay, bool multiByTimeSacle, Action _Callback)
+            float decay, bool multiByTimeSacle, Action _Callback, bool realTimeDelay)
         {
-            // WaitForSeconds runs on scaled time, and the coroutine stops if this object is
-            // disabled or destroyed. m_Shake is checked again after the wait.
-            yield return new WaitForSeconds(_Delay);
+            // With either kind of wait the coroutine stops if this object is disabled or
+            // destroyed. m_Shake is checked again after the wait.
+            if (realTimeDelay)
+            {
+                // Yielding null resumes every frame, even while the time scale is zero.
+                float startTime = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - startTime < _Delay)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                // WaitForSeconds runs on scaled time.
+                yield return new WaitForSeconds(_Delay);
+            }
+
             if (m_Shake != null)
             {
                 m_Shake.DoShake(numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, 0, multiByTimeSacle, _Callback);
